RunScript lets the caller choose a controller port, but the whole sequence always runs on Port0. Asking for any other port silently reconfigures the wrong one and leaves the requested port untouched. A failure partway through can also leave the port detached, so whatever runs next starts from a dead connection.

The run should act only on the port the caller asked for, from start to finish. If it fails after it has begun detaching, it should try to leave that port attached and still show the original error. Calls that rely on the default port should behave as before when they succeed.

RunScript declares a port parameter with a default of ControllerPort.Port0, yet the body never reads it. UseTesterCable, Detach, both SetControllerConfiguration calls and Attach all name ControllerPort.Port0 literally, and the comment at the top of the body admits as much. The signature makes a promise that the sequence does not keep, and nothing tells the caller so.

The second weakness is in the same sequence. Detach comes early and Attach comes last, with two configuration changes and a 500 ms wait between them. If any of those calls throws, control goes straight to the handler, which shows the exception in a message box and does nothing about the port. The comment there concedes that the port may be left detached. I treat the two as one problem: the run has to look after the port it was given until it ends, and recovery only makes sense once the code knows which port that is.

For the first part I pass port to every call that names Port0 today. Removing the parameter instead would make the signature honest, but it would break anyone who passes it and would give up a choice the method plainly means to offer. The default stays, so a call without arguments still resolves to Port0 and makes the same calls in the same order when nothing fails. enStreamer is also unread, but nothing in these lines says what it should control, so I leave it alone and state in the documentation that it has no effect.

For the second part I wrap the stretch from Detach to Attach in an inner try. Its catch attaches the port again and rethrows with a bare throw, so the outer handler still receives the original exception with its stack trace and shows the same ex.ToString() text. Doing the recovery in the outer handler would need the controller declared outside the try and a flag recording whether the detach had begun. The inner block expresses that by its position. It also means the attach is attempted before the message box opens, so the port does not sit detached while someone gets round to dismissing a modal dialog.

UseTesterCable stays outside the inner block on purpose. If it throws, this run has not detached anything yet, so there is nothing to undo. Detach goes inside, because a call that throws may already have taken effect. If the final Attach is the call that fails, the recovery amounts to one more attempt at it, which seems reasonable for a step that is being retried only once.

The recovery can fail too, for example when the tester has dropped off the network. An exception escaping from it would replace the one that explains the failure, so I put the call in a small helper, Reattach, that catches its own exception and writes a line to the console. The message box then keeps reporting the root cause.

Take RunScript(true, ControllerPort.Port1), assuming the enum has such a member, as it probably does. Under the present lines Port0 is detached, set to NonPDTesterSource, then to PDTesterSink_DisableGoodCRC, and attached, while Port1 sees nothing. Under the new lines the same five calls go to Port1 and Port0 is not addressed. Now take RunScript() with the second SetControllerConfiguration throwing. Today Port0 is detached when the dialog appears. Afterwards Attach is called on Port0 first, and the dialog then shows the same exception.

There is one limit to accept. After a failed run the port comes back with whatever configuration was last applied, which could be the non-PD source one. I do not try to restore an earlier configuration, because the script never records it. The existing remark that the device sees the GoodCRC-suppressing configuration from its first connection therefore holds only for a run that succeeds, and I word it that way. These calls may also signal errors through return values rather than exceptions. That still has to be checked against the controller library, and this change covers exceptions only.

A test would need a stand-in for the controller, or a bench with a tester that has two ports. It should pin down that a non-default port is the only one addressed, that the default still means Port0, that a throw after Detach leads to an Attach on the same port before the error is shown, and that a failing recovery does not hide the first exception.

@@ -23,11 +23,13 @@
        /// <summary>
         /// this function is used to run scripts
         /// </summary>
+        /// <param name="enStreamer">currently has no effect</param>
+        /// <param name="port">tester port that the whole script runs on</param>
         public void RunScript(bool enStreamer = true,
                 ControllerPort port = ControllerPort.Port0)
         {
-            // The enStreamer and port parameters are never read; every call below targets Port0
-            // directly.
+            // The enStreamer parameter is never read; every port-specific call below targets the
+            // port that was passed in.
             try
             {
                 BrivatraC2Controller controller = new BrivatraC2Controller();
@@ -52,22 +54,47 @@
                 return;
             }
                 
-                controller.UseTesterCable(null, ControllerPort.Port0);
-                controller.Detach(ControllerPort.Port0);
-        		// The tester is first put into the non-PD source configuration and given 500 ms,
-        		// then switched to the GoodCRC-suppressing sink configuration, all while detached.
-        		controller.SetControllerConfiguration(ControllerConfigEnum.NonPDTesterSource, ControllerPort.Port0);
-                controller.WaitFor(500);
-                controller.SetControllerConfiguration(ControllerConfigEnum.PDTesterSink_DisableGoodCRC, ControllerPort.Port0);
-                // Attaching last means the device under test sees the GoodCRC-suppressing
-                // configuration from its first connection.
-                controller.Attach(ControllerPort.Port0);                           
+                controller.UseTesterCable(null, port);
+                try
+                {
+                    controller.Detach(port);
+                    // The tester is first put into the non-PD source configuration and given 500 ms,
+                    // then switched to the GoodCRC-suppressing sink configuration, all while detached.
+                    controller.SetControllerConfiguration(ControllerConfigEnum.NonPDTesterSource, port);
+                    controller.WaitFor(500);
+                    controller.SetControllerConfiguration(ControllerConfigEnum.PDTesterSink_DisableGoodCRC, port);
+                    // Attaching last means that, in a successful run, the device under test sees
+                    // the GoodCRC-suppressing configuration from its first connection.
+                    controller.Attach(port);
+                }
+                catch
+                {
+                    // The port may be detached here, so attach it before the error is reported.
+                    Reattach(controller, port);
+                    throw;
+                }
             }
             catch (System.Exception ex)
             {
-                // Any exception from the controller calls is shown in a message box, and the port
-                // may be left detached.
+                // Any exception from the controller calls is shown in a message box. If the port
+                // had been detached, attaching it again has already been tried.
                 System.Windows.Forms.MessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// this function is used to attach the port again after a failed run
+        /// </summary>
+        private static void Reattach(BrivatraC2Controller controller, ControllerPort port)
+        {
+            try
+            {
+                controller.Attach(port);
+            }
+            catch (System.Exception ex)
+            {
+                // Not rethrown, so that the error which ended the run is the one shown.
+                Console.WriteLine("Could not attach " + port + " again: " + ex.Message);
             }
         }
 
